The rule that positions the level reward list near the first unclaimed reward is written out twice, once for the first showing and once for later ones, and only one copy explains the offset. Keep it in one place so they cannot drift apart, with unchanged behaviour.

Start and OnEnable each carry the same sequence: check that `tutorial_LevelRwd_View` is passed, ask `LevelRwdData.Instance` for `FirstNotGetRwdIndex()`, clamp that index minus two between 0 and itself, and jump the scroller there. The comment that explains the offset sits only in Start. Anyone who changes the offset or the tutorial condition has to remember the other copy, and if they forget, the list opens at one position the first time and at another every time after.

I move the sequence into a private method, `JumpNearFirstUnclaimed`, and call it from both places. The tutorial check goes in with it, because both callers need it and leaving it outside would keep half of the duplication. Dropping the jump from Start and relying on OnEnable alone looks tempting, but OnEnable runs before Start on first activation, and Start is where the scroller's callbacks are connected and the list is put at 0. The `initialzed` flag therefore keeps its role, and Start still sets it only after the jump.

The results stay the same. With the tutorial passed and a first unclaimed index of 5, both paths jump to 3 today, and both still do through the shared method. With index 1 the subtraction gives -1, which clamps to 0 before and after. With the tutorial not passed, Start leaves the list at 0 and OnEnable does not move it; the method does nothing in that case, so both hold. I leave the clamp expression alone, since this is about having one copy of it and not about a new formula.

The new method is private, so nothing changes for other classes; the tutorial code that calls `Jump2(0)` is unaffected. A test should pin the position after first activation and after disabling and enabling the view again, for indices 0, 1 and 5, and confirm that with the tutorial not passed, enabling the view again leaves the scroll position where it was.

@@ -42,6 +42,13 @@
         scroller.OnSelectionChanged(UpdateSelection);
         scroller.JumpTo(0);
 
+        JumpNearFirstUnclaimed();
+        initialzed = true;
+    }
+
+    // Shared by Start and OnEnable. Does nothing until the level reward tutorial is passed.
+    void JumpNearFirstUnclaimed()
+    {
         if ( Tutorials.IsPassed(Tutorials.tutorial_LevelRwd_View) )
         {
             int target = LevelRwdData.Instance.FirstNotGetRwdIndex();
@@ -50,7 +57,6 @@
             target = Mathf.Clamp(target - 2, 0 , target);
             scroller.JumpTo(target);
         }
-        initialzed = true;
     }
 
     private void OnEnable() {
@@ -58,12 +64,7 @@
         // Start.
         if ( initialzed )
         {
-            if ( Tutorials.IsPassed(Tutorials.tutorial_LevelRwd_View) )
-            {
-                int target = LevelRwdData.Instance.FirstNotGetRwdIndex();
-                target = Mathf.Clamp(target - 2, 0 , target);
-                scroller.JumpTo(target);
-            }
+            JumpNearFirstUnclaimed();
         }
     }
 
